The shared definitions for visual objects give no help when something goes wrong. A number outside the language model versions, the signature flags or the task update outcomes can be cast to its enum and travels on silently, and a language model conversion that fails surfaces without saying which converter ran or which version was loaded. Code in this assembly should be able to have such values rejected, and conversions run, with messages that name the bad value and the permitted ones, or the converter and the loaded version. Existing callers, enum values and interfaces must stay as they are.

The definitions here are used as plain data. C# lets any integer be cast to an enum, so the declarations of `MajorLanguageModelVersion`, `VisuSignatureFlag` and `VisuTaskUpdateInformation` do not by themselves stop a stray number. Nothing beside them offers a check, so each consumer either writes its own or, more likely, does without.

The quiet spread of a bad value is what makes this worth fixing. Take a version of 2. Only `Version_0` and `Version_1` exist, yet `(MajorLanguageModelVersion)2` compiles, runs and prints as "2". Whatever branches on it later falls through to some default, and the failure, if there is one, appears far from the place where the number came in.

The converter interface has a related gap. It declares `ConvertLanguageModel`, which returns nothing, and `VersionAfterConversion`. Several converters implement it, one for each conversion step, and each also answers `HaveToConvert` for the loaded version. If one of them throws, the exception carries only what that converter's internals had to say. The two facts a maintainer asks for first, which converter and which loaded version, are known at the call but not recorded.

I want the messages to live next to the definitions, because this is where the set of valid values is known. One small factory, `DefinitionErrors.UndefinedValue`, builds the text for all three enums, so the wording stays uniform. It takes the value as `Enum` and derives the type name and the permitted names from it. A new enum member therefore shows up in the message without anyone maintaining a second list. The `D` format prints the number, which is what one wants for a value that has no name.

For the version example, `EnsureDefined` on the value 2 throws an `ArgumentOutOfRangeException` whose text begins "2 is not a defined MajorLanguageModelVersion. Defined values: Version_0, Version_1." The runtime appends the parameter name and the actual value. On `Version_1` the same call simply returns its argument, so it can be placed inside an existing expression without a temporary.

The signature flags need a different test. `Enum.IsDefined` would be wrong for them, because a legitimate combination such as `Generated | SuperGlobal`, which is 5, has no name of its own and would be refused. I compare against a mask of the four real flags instead. Zero passes, and so does every combination up to 15. I considered reporting the whole combined value, but that leaves the reader to do the bit arithmetic, so the message names only the surplus bits.

With an input of 21, that is 16, 4 and 1 together, today's code sees a value whose `SuperGlobal` bit is set, and a caller testing that bit carries on as if all were well. Under the new check the surplus is 16, and the message starts "16 is not a defined VisuSignatureFlag". The mask has to grow whenever a flag is added, which is the one list that must be kept by hand. It sits directly below the enum for that reason.

The task update outcomes are distinct values, so `Enum.IsDefined` is the right test there. It has a limit that should be stated openly. `ExistedAlready | NewTaskAdded` gives 3, which is `PouCallAdded`, and no check on the value can tell the two apart. `NewTaskAdded | TaskRemoved` gives 6 and is caught, as is 7. I extend the comment above the enum to say so, since a reader might otherwise trust the check to find every wrong combination. Renumbering the members would make more mistakes detectable, but other code probably relies on the present numbers, so I leave them alone.

For conversions I prefer an extension method, `ConvertIfNeeded`, to a new interface member. A new member would break every existing converter class, whereas an extension leaves them untouched. It asks `HaveToConvert` first and returns the loaded version unchanged if there is nothing to do. Otherwise it runs the conversion and returns `VersionAfterConversion`, so a caller can feed the result to the next converter.

If the conversion throws, the helper raises an `InvalidOperationException` reading, for instance, "AddGetNameConverter failed to convert the language model loaded with version 3: " followed by the original message. The original exception stays attached as the inner one, so its type and stack trace are not lost. I do not put the target version in the text, because reading another property while handling a failure could itself throw and hide the real cause. Only `ConvertLanguageModel` is wrapped. An exception from `HaveToConvert` passes through as it is, since no conversion has started by then.

Nothing existing changes behaviour. The enum members keep their values, the interface keeps its shape, and everything new is internal. The cost is that the better messages appear only where code calls the checks. The loop that drives the converters and the places that read versions from outside are the natural first users, and moving them over still has to be checked case by case, particularly if any of them catches a specific exception type that would now be wrapped.

Tests should pin the boundaries. Versions 0 and 1 pass and 2 and -1 throw. Flags 0, 5 and 15 pass, while 16 and 21 both report 16. Outcome 5 passes, 6 throws, and 3 passes by design. For conversions, a fake converter that declines must never have `ConvertLanguageModel` called and must yield the loaded version. One that succeeds must yield its `VersionAfterConversion`, and one that throws must produce a message with its class name and the loaded version, with the original exception as the inner one.

@@ -2,7 +2,8 @@
  * Shared definitions for visual objects. It holds bit-flag enums for conversions and visualization
  * signatures, plain enums for language model versions and task update outcomes, and integer
  * heuristics. It also declares small interfaces for language-model conversion, namespace prefix
- * lookup, library node search, type nodes and user-defined type context.
+ * lookup, library node search, type nodes and user-defined type context. Checks next to the
+ * definitions report undefined enum values and failed conversions with descriptive exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     NoConversion = 0,
     AddSetVisuFlagsInternal = 1,
     AllConversions = ulong.MaxValue,
+  }
+
+  /// <summary>
+  /// Builds the exceptions for enum values that lie outside the definitions in this file.
+  /// </summary>
+  internal static class DefinitionErrors
+  {
+    internal static ArgumentOutOfRangeException UndefinedValue(Enum value, string stParamName)
+    {
+      string stMessage = string.Format("{0:D} is not a defined {1}. Defined values: {2}.",
+        value, value.GetType().Name, string.Join(", ", Enum.GetNames(value.GetType())));
+      return new ArgumentOutOfRangeException(stParamName, value, stMessage);
+    }
   }
 
   /// <summary>
@@ -43,6 +57,30 @@
     void ConvertLanguageModel(ConversionUtility ut);
 
     int VersionAfterConversion { get; }
+  }
+
+  internal static class LanguageModelConverterExtensions
+  {
+    /// <summary>
+    /// Converts if the loaded version needs it and returns the resulting version. A failure in
+    /// ConvertLanguageModel is wrapped in an exception naming the converter and the loaded version.
+    /// </summary>
+    internal static int ConvertIfNeeded(this ILanguageModelConverter converter, ConversionUtility ut, int iLmmVersionLoaded)
+    {
+      if (!converter.HaveToConvert(iLmmVersionLoaded))
+        return iLmmVersionLoaded;
+      try
+      {
+        converter.ConvertLanguageModel(ut);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(string.Format(
+          "{0} failed to convert the language model loaded with version {1}: {2}",
+          converter.GetType().Name, iLmmVersionLoaded, ex.Message), ex);
+      }
+      return converter.VersionAfterConversion;
+    }
   }
 
   public interface ILocalCodegenTypesMap
@@ -79,6 +117,16 @@
     Version_1 = 1,
   }
 
+  internal static class MajorLanguageModelVersionExtensions
+  {
+    internal static MajorLanguageModelVersion EnsureDefined(this MajorLanguageModelVersion version)
+    {
+      if (!Enum.IsDefined(typeof(MajorLanguageModelVersion), version))
+        throw DefinitionErrors.UndefinedValue(version, "version");
+      return version;
+    }
+  }
+
   /// <summary>
   /// Combinable flags: for example, Generated | SuperGlobal gives 5.
   /// </summary>
@@ -92,9 +140,26 @@
     CheckEvenIfSuperGlobal = 8,
   }
 
+  internal static class VisuSignatureFlagExtensions
+  {
+    private const VisuSignatureFlag AllFlags = VisuSignatureFlag.Generated | VisuSignatureFlag.LinkAlways
+      | VisuSignatureFlag.SuperGlobal | VisuSignatureFlag.CheckEvenIfSuperGlobal;
+
+    /// <summary>
+    /// Accepts every combination of the flags; the exception names only the surplus bits.
+    /// </summary>
+    internal static VisuSignatureFlag EnsureDefined(this VisuSignatureFlag flags)
+    {
+      if ((flags & ~AllFlags) != 0)
+        throw DefinitionErrors.UndefinedValue(flags & ~AllFlags, "flags");
+      return flags;
+    }
+  }
+
   /// <summary>
   /// Not marked [Flags]: the values 0 to 5 are distinct outcomes. OR-ing them is ambiguous, since
-  /// ExistedAlready | NewTaskAdded gives 3, which equals PouCallAdded.
+  /// ExistedAlready | NewTaskAdded gives 3, which equals PouCallAdded. EnsureDefined rejects
+  /// undefined results such as 6 or 7, but it cannot detect that case.
   /// </summary>
   internal enum VisuTaskUpdateInformation
   {
@@ -105,4 +170,14 @@
     TaskRemoved = 4,
     PouCallRemoved = 5,
   }
+
+  internal static class VisuTaskUpdateInformationExtensions
+  {
+    internal static VisuTaskUpdateInformation EnsureDefined(this VisuTaskUpdateInformation information)
+    {
+      if (!Enum.IsDefined(typeof(VisuTaskUpdateInformation), information))
+        throw DefinitionErrors.UndefinedValue(information, "information");
+      return information;
+    }
+  }
 }
